A trap's effects can be stored in the trap data but can never be set or read. That covers the two attack effects, the damage effect, and the effects for picking the trap up, placing it and making it reappear after a reset. Whatever loads trap definitions has no way to fill them, and the map loader and view have no way to read them, so traps cannot show their configured effects. Make all six effects settable and readable. They should work the same way as the other trap-wide values, such as the radii and the action frame.

The class keeps two kinds of state. One kind is per-level data held in `dataPerLevel` and reached through `GetDataPerLevelWhenGetting` and `GetDataPerLevelWhenSetting`. The other kind is trap-wide fields declared at the top and reached through plain accessors such as `GetWidth`, `GetDamageRadius` and `GetActionFrame`. Those accessors take a `level` argument and ignore it. Several of the declared fields have no accessor at all. Six of them are the effect names: `effect`, `effect2` and `damageEffect` in the original group, and `pickUpEffect`, `placingEffect` and `appearEffect` in the balancable group. They are private and nothing in the class assigns them. Every trap therefore carries six effect names that are always null, and neither a loader nor the game side can change that.

This matters because the effects are part of what defines a trap. The action frame is already exposed; it is the frame that leads to the attack. The attack effects that should play on that frame are not exposed. The damage value is exposed per level, but the effect of that damage is not. Placing, picking up and resetting a trap all have configured visuals, and nobody can reach them. The map loader already copies width, height, radii and action frame into the placed object through trap-wide getters called with 0. The effects are the missing pieces of the same copy.

I want these values to behave exactly like the other trap-wide fields, so I am following the `GetWidth`/`SetWidth` pattern. Each effect gets a getter that takes `int level = 0` and returns the field, and a setter that takes `(int level, string value)` and assigns it. The level argument is ignored, as it is for the radii and the action frame. That keeps the new accessors the same shape as `GetWidth` and the others. A definition loader can call `SetEffect(level, value)` inside the same per-level loop it presumably uses for `SetWidth` and `SetTriggerRadius`. The map loader can call `GetEffect(0)` next to `GetActionFrame(0)`.

The code also suggests another option: store the effects per level in `LogicalTrapsDataPerLevel`, as `ExportName` is stored. I am not doing that. The fields are declared at class level, next to the other trap-wide values, and nothing in the current design says an effect changes from level to level. Moving them into the per-level structure would bring the gap-filling behaviour of `GetDataPerLevelWhenSetting` into values that do not need it. It would also change which part of the object holds them, and nobody has asked for that. If effects ever do need to vary by level, the accessor signatures already take a level, so callers would not have to change.

I am also not adding one generic getter keyed by effect kind, such as an enum or a string switch. Every other exposed value on this class has its own named accessor, and the localization keys use the same get/set pairs. A lookup method would be the only one of its kind here. It would make callers pass a selector where they now call a method by name.

I want each accessor near what it belongs with, and I do not want one anonymous block at the end. The attack effects `effect` and `effect2` go right after `SetActionFrame`, because the action frame is the moment they fire. The damage effect goes after `SetDamage`. The placing and pick-up effects go after `SetHeight`, next to the footprint that decides where a trap can be placed. The appear effect, which plays when a trap is reset, goes after `SetExportName`, next to the visual the trap shows. So the change touches four spots in the file. Each spot is an insertion after an existing closing brace, and no present line changes.

The doc comments on the new accessors reuse the wording of the field comments: "Attack effect.", "Attack effect 2.", "Effect of the damage.", and the pick-up, placing and appear descriptions. The field comments stay true because the fields keep their meaning, so none of them needs mending.

The main edge case is a trap that never gets an effect assigned. The field is a string initialised to null, so the getter returns null. That differs from the per-level string getters like `GetExportName`, which return `string.Empty` when the level is out of range. It matches the existing trap-wide string getters such as `GetNameL10nKey`, which return their field as it is, null included. I am keeping that behaviour and not inventing a fallback. Changing it would make these getters disagree with their nearest siblings, and callers probably already check for null or empty effect names before playing anything. Because the level argument is ignored, `GetEffect(0)`, `GetEffect(1)` and `GetEffect(-5)` all return the same value, and none of them logs anything. That matches `GetWidth(0)` in the map loader today.

Setting an effect twice overwrites it, as `SetWidth` does. If a loader calls `SetPlacingEffect` once per level row, the last row wins. That is the same rule that already applies to `SetDamageRadius` and the others, so a loader that works for those works here without special handling.

Here is an example. Suppose a loader reads a spring trap with an attack effect named "fx_spring" and a damage effect named "fx_hit". Today nothing on the class accepts those strings, so `effect` and `damageEffect` stay null for the whole life of the object. After the change, `SetEffect(1, "fx_spring")` followed by `GetEffect(0)` returns "fx_spring". `SetDamageEffect(1, "fx_hit")` followed by `GetDamageEffect(3)` returns "fx_hit", because the level is ignored. A freshly constructed `new LogicalTrapsData(7)` returns null from all six getters, which is the value the fields hold today.

Nothing that callers do now changes. No existing method changes signature or body. The per-level list, `GetLevelCount` and `GetMaxLevel` are untouched, and `TypeID` and the constructor stay as they are. Lines like `dynData.GetActionFrame(0)` or `trapData.GetBuildCost(1)` compile and return exactly what they return today. The new methods only add names, and none of them collides with an existing member. `GetEffect2` sits next to `GetEffect`, and neither overlaps with `GetExportName` or any other method.

A test should construct a trap and check that all six getters return null before anything is set. Then, for each effect, it should set a distinct string at some level, read it back at a different level, including 0, and expect the same string. Setting the same effect twice should leave the second value. The test should also check that setting effects does not change `GetLevelCount()`, which pins down that these values are trap-wide and do not grow `dataPerLevel` the way `SetDamage` does.

@@ -197,6 +197,32 @@
     }
 
     /// <summary>
+    /// Effect to play when the trap is placed.
+    /// </summary>
+    public string GetPlacingEffect(int level = 0)
+    {
+        return placingEffect;
+    }
+
+    public void SetPlacingEffect(int level, string value)
+    {
+        placingEffect = value;
+    }
+
+    /// <summary>
+    /// Effect to play when the trap is picked up.
+    /// </summary>
+    public string GetPickUpEffect(int level = 0)
+    {
+        return pickUpEffect;
+    }
+
+    public void SetPickUpEffect(int level, string value)
+    {
+        pickUpEffect = value;
+    }
+
+    /// <summary>
     /// Exportname / The class name to use in the gfx library.
     /// </summary>
     public string GetExportName(int level)
@@ -222,6 +248,19 @@
     }
 
     /// <summary>
+    /// Effect to play when the trap is reset.
+    /// </summary>
+    public string GetAppearEffect(int level = 0)
+    {
+        return appearEffect;
+    }
+
+    public void SetAppearEffect(int level, string value)
+    {
+        appearEffect = value;
+    }
+
+    /// <summary>
     /// Radius of damage field.
     /// </summary>
     public int GetDamageRadius(int level = 0)
@@ -261,6 +300,32 @@
     }
 
     /// <summary>
+    /// Attack effect.
+    /// </summary>
+    public string GetEffect(int level = 0)
+    {
+        return effect;
+    }
+
+    public void SetEffect(int level, string value)
+    {
+        effect = value;
+    }
+
+    /// <summary>
+    /// Attack effect 2.
+    /// </summary>
+    public string GetEffect2(int level = 0)
+    {
+        return effect2;
+    }
+
+    public void SetEffect2(int level, string value)
+    {
+        effect2 = value;
+    }
+
+    /// <summary>
     /// Damage.
     /// </summary>
     public int GetDamage(int level)
@@ -282,6 +347,19 @@
         }
         dlist.Damage = value;
         dataPerLevel[level - 1] = dlist;
+    }
+
+    /// <summary>
+    /// Effect of the damage.
+    /// </summary>
+    public string GetDamageEffect(int level = 0)
+    {
+        return damageEffect;
+    }
+
+    public void SetDamageEffect(int level, string value)
+    {
+        damageEffect = value;
     }
 
     /// <summary>
